Saving the Microsoft calendar timeline checks things in the wrong order. If nothing has loaded the calendar list yet, the save fails with a null reference error that the page shows as if the connection had failed. If the last connection test failed, an earlier calendar list can still be saved with stale credentials. When editing, the title, interval, color and tokens are written onto the timeline before the calendar check, so a rejected save still changes it. The page should tell the user plainly why it cannot save yet, and leave the timeline untouched until every check passes.

SaveTimeline starts with the timeline itself. For a new timeline it calls timelineFactory.Create. For an edit it takes State.EditedTimeline. It then assigns DisplayName, UpdateInterval, Color, ValidUntilUtc, the token fields and SourceAddress, and removes two property keys. Only after all that does it enumerate CalendarList to find the checked calendars. The method's own doc comment admits the result: an edited timeline can already be changed when false comes back. The comment on CalendarList admits the other half: saving before a successful test ends in the catch block.

That catch block is the first real problem. Take a new timeline where the user presses Finish without testing the connection. CalendarList is null, so CalendarList.Where throws a NullReferenceException. The catch sets Error to that exception and IsAuthSuccess to false, and returns false. CanMoveCore then sees NoCalendarsSelectedMessageVisible is false and sets ConnectionStatusVisible to true. The user is shown a null reference as the connection error. A timeline object has also been created by the factory and thrown away. Nothing tells the user the actual fix, which is to run the test first.

The second problem is staleness. InitTestConnection clears Error and the status flags when it starts, and in its catch block hides the list with CalendarListVisible = false. It never clears CalendarList itself. Suppose one test succeeds and a later retest fails. A list from the earlier success is still there with checked items, so SaveTimeline runs to completion. It copies whatever the shared credentials hold after the failed refresh. The same happens if the user presses Finish while a test is still running. That case is worse, because RefreshCalendarListViewModel may replace CalendarList while the save is reading it.

The third problem is the mutation order. Suppose the user edits a timeline, changes the title to "Work" and unchecks every calendar. The present lines assign DisplayName = "Work", the new interval, the color and the current tokens onto the edited timeline object, and remove the two property keys. Only then do they show the "no calendars" message and return false. If the user then cancels the wizard, that object still carries the half-applied changes.

I want one validation step that runs before anything touches a timeline. It should return the calendars to save, or refuse with a message the user can act on. It refuses in three cases. The first is a connection test that is still running, which is exactly when cts is non-null, as the comment on that field says. The second is when no test has loaded calendars successfully since the last attempt began. The third is when nothing is checked, and that message and its NoCalendarsSelectedMessageVisible flag stay exactly as today.

Checking only CalendarList for null would miss the stale-list case. Checking IsAuthSuccess is not reliable either. SaveTimeline's own catch also sets IsAuthSuccess to false, so one save that failed on something unrelated, such as State.AddTimeline, would afterwards read as "not connected". I will add a private flag that records whether the most recent connection test finished loading calendars. InitTestConnection sets it to false right where it resets the other status at the start. It sets it to true only after RefreshCalendarListViewModel and the IsAuthSuccess assignment have both succeeded. A failure path never sets it, so the catch needs nothing extra.

Because of ConfigureAwait(false), that true assignment runs on a thread-pool thread, while validation reads the flag on the UI thread through CanMoveNow's Dispatcher.Invoke. So I mark the field volatile. The read of cts is only a snapshot, as in OnCancel. That is enough here, since the worst race is a message that a test just finished.

With validation first, SaveTimeline becomes simple. It gets the selected calendars and returns false if there are none. It then parses the interval into a local, so bad text throws before any timeline exists, and only then creates or takes the timeline and assigns everything. SelectedCalendars is assigned with the other fields, just before AddTimeline or UpdateTimeline. The catch keeps its present behaviour for genuine exceptions: it sets IsAuthSuccess to false, records Error and returns false. The order of the individual assignments, the two TryRemove calls and the token-cache conversion stay as they are, so the stored format of the timeline does not change.

The three messages share the same ViewHelper.ShowMessage call, with the main window, the Information caption and MessageButtons.Ok. I will move that call into one small helper that takes the translation key. The existing no-calendars key text stays character for character. The two new keys are plain English sentences, and Translation.Current probably falls back to the key when a translation is missing, as keys elsewhere in this class suggest. I will still check that before relying on it.

NoCalendarsSelectedMessageVisible matters to CanMoveCore, which shows the connection status only when that flag is false. In the two connection-related refusals I set the flag to false, so the connection status is shown. That is the right hint when nothing has loaded. During a running test this makes the status area visible a moment early. The test's own outcome then fills it, because the success path leaves ConnectionStatusVisible alone and the failure path sets it to true anyway. I will update CanMoveCore's comment to name this case.

For the user, the visible difference is confined to failed saves. Pressing Finish without a test now gives a message telling them to test the connection, with Error left null and IsAuthSuccess unchanged, where before it showed a null reference. Pressing it mid-test asks them to wait. After a failed retest it refuses instead of saving a stale list. Successful saves create or update exactly the same timeline as before. The service registration only constructs the view model, so no caller is affected.

Several comments become false and need mending. One is the file's header summary of what SaveTimeline does. Another is the CalendarList doc comment that promises the catch-block outcome. SaveTimeline's doc comment, which states the edited timeline can already be changed, needs rewriting too, and the interval comment needs updating because parsing now happens before any timeline is touched.

A test should pin down several cases. With CalendarList null, SaveTimeline returns false, Error stays null, and timelineFactory.Create is never called. When a test succeeds and a later one fails, saving returns false even though items are checked. For an edited timeline with nothing checked, DisplayName, Color and AccessToken are unchanged after the failed save. A checked calendar after a successful test still adds or updates the timeline with the same SelectedCalendars ids as today.

@@ -3,9 +3,11 @@
  * test refreshes the authentication token and then fills CalendarList, re-checking the calendars
  * that the edited timeline already had selected. The test starts from the command, or by itself
  * when an existing timeline is loaded. Moving on runs validation through CanMoveToNextPage, which
- * hops to the UI dispatcher, normalizes UpdateInterval and calls SaveTimeline. SaveTimeline copies
- * the title, interval, color, shared credentials and checked calendar ids onto a new or the edited
- * timeline. The cts field is shared between a running test and OnCancel, and the status flags set
+ * hops to the UI dispatcher, normalizes UpdateInterval and calls SaveTimeline. SaveTimeline first
+ * checks that no test is running, that the most recent test loaded calendars and that one is
+ * checked; only then does it copy the title, interval, color, shared credentials and checked
+ * calendar ids onto a new or the edited timeline. The cts field is shared between a running test
+ * and OnCancel, and the status flags set
  * along the way drive what the view shows.
  */
 using System;
@@ -156,8 +158,9 @@
         }
 
         /// <summary>
-        /// The list stays null until a connection test succeeds. SaveTimeline enumerates it, so
-        /// saving before a successful test ends in its catch block and returns false.
+        /// The list stays null until a connection test loads calendars, and a list from an earlier
+        /// test is kept when a later test fails. SaveTimeline therefore saves from it only when
+        /// calendarsLoaded says the most recent test finished loading it.
         /// </summary>
         private Office365CalendarViewModelItem[] calendarList;
         public Office365CalendarViewModelItem[] CalendarList
@@ -174,6 +177,12 @@
         /// This is non-null only while InitTestConnection runs.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// True only when the most recent connection test refreshed the token and loaded
+        /// CalendarList. It is cleared when a test starts and set off the UI thread when it
+        /// succeeds, so it is volatile for the read on the UI thread during validation.
+        /// </summary>
+        private volatile bool calendarsLoaded;
 
         public AddExchangeCalendarSourceTimelineViewModel(
             ITimelineFactory timelineFactory,
@@ -235,6 +244,7 @@
             Error = null;
             ConnectionStatusVisible = false;
             NoCalendarsSelectedMessageVisible = false;
+            calendarsLoaded = false;
             try
             {
                 IsRefreshing = true;
@@ -250,6 +260,7 @@
                 // call goes to the catch block.
                 await RefreshCalendarListViewModel().ConfigureAwait(false);
                 IsAuthSuccess = true;
+                calendarsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -301,14 +312,23 @@
         }
 
         /// <summary>
-        /// Returns false when no calendar is checked or when any step throws; a thrown exception
-        /// goes to Error and clears IsAuthSuccess. Fields are assigned before the calendar check,
-        /// so an edited timeline object can already be changed when false is returned.
+        /// Returns false when the calendars cannot be saved yet, when no calendar is checked or
+        /// when any step throws; a thrown exception goes to Error and clears IsAuthSuccess. The
+        /// checks and the interval parsing run before a timeline is created or touched, so an
+        /// edited timeline object is left as it was when validation returns false.
         /// </summary>
         private bool SaveTimeline()
         {
             try
             {
+                var selectedCalendars = GetCalendarsToSave();
+                if (selectedCalendars == null)
+                    return false;
+
+                // For example, "60" gives a 60-second interval. Non-numeric text would throw here,
+                // before any timeline is touched, but CanMoveCore normally resets it first.
+                var updateIntervalValue = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 5 : int.Parse(UpdateInterval));
+
                 ExchangeCalendarTimeline timeline;
                 if (State.EditedTimeline == null)
                 {
@@ -319,9 +339,7 @@
                     timeline = (ExchangeCalendarTimeline)State.EditedTimeline;
 
                 timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["Microsoft"] : Title;
-                // For example, "60" gives a 60-second interval. Non-numeric text would throw here
-                // and land in the catch block, but CanMoveCore normally resets it first.
-                timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 5 : int.Parse(UpdateInterval));
+                timeline.UpdateInterval = updateIntervalValue;
                 timeline.Color = GetSelectedColor();
                 timeline.ValidUntilUtc = credentials.ValidUntilUtc.FormatIso8601();
                 timeline.SerializedTokenCacheFormat = credentials.SerializedTokenCacheFormat;
@@ -335,22 +353,6 @@
                 if (credentials.SerializedTokenCache != null)
                     timeline.SerializedTokenCache = credentials.SerializedTokenCache.Select(d => (int)d).ToArray();
                 timeline.SourceAddress = "";
-
-                var selectedCalendars = CalendarList.Where(d => d.IsChecked).ToArray();
-                // With an empty selection, a message is shown and
-                // NoCalendarsSelectedMessageVisible is set, which CanMoveCore uses to keep the
-                // connection status hidden; the move is blocked.
-                if (!selectedCalendars.Any())
-                {
-                    ViewHelper.ShowMessage(System.Windows.Application.Current.MainWindow,
-                        Translation.Current["None of the active calendars have userofweek selected for import"],
-                        Translation.Current["Information"],
-                        MessageButtons.Ok);
-                    NoCalendarsSelectedMessageVisible = true;
-                    return false;
-                }
-
-                NoCalendarsSelectedMessageVisible = false;
                 timeline.SelectedCalendars = selectedCalendars.Select(d => d.Id).ToArray();
 
                 // Adding or updating is decided by the same EditedTimeline check used at the top
@@ -369,6 +371,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the checked calendars, or null after telling the user why nothing can be saved:
+        /// a connection test is still running, the most recent test did not load calendars, or no
+        /// calendar is checked. Only the last case sets NoCalendarsSelectedMessageVisible, which
+        /// CanMoveCore uses to keep the connection status hidden; in the other two cases the
+        /// connection status is shown instead.
+        /// </summary>
+        private Office365CalendarViewModelItem[] GetCalendarsToSave()
+        {
+            if (cts != null)
+            {
+                NoCalendarsSelectedMessageVisible = false;
+                ShowInformation("The connection test is still running. Wait for it to finish before saving");
+                return null;
+            }
+
+            var calendars = CalendarList;
+            if (!calendarsLoaded || calendars == null)
+            {
+                NoCalendarsSelectedMessageVisible = false;
+                ShowInformation("Test the connection and load the calendars before saving");
+                return null;
+            }
+
+            var selectedCalendars = calendars.Where(d => d.IsChecked).ToArray();
+            if (!selectedCalendars.Any())
+            {
+                ShowInformation("None of the active calendars have userofweek selected for import");
+                NoCalendarsSelectedMessageVisible = true;
+                return null;
+            }
+
+            NoCalendarsSelectedMessageVisible = false;
+            return selectedCalendars;
+        }
+
+        private static void ShowInformation(string messageKey)
+        {
+            ViewHelper.ShowMessage(System.Windows.Application.Current.MainWindow,
+                Translation.Current[messageKey],
+                Translation.Current["Information"],
+                MessageButtons.Ok);
+        }
+
         public override WizardModel<TimelineEditorWizardState> GetNextPage()
         {
             return null;
@@ -417,7 +463,8 @@
         /// <summary>
         /// For example, an UpdateInterval of "abc" or "" becomes "5" before saving. When saving
         /// fails, the connection status is shown unless the no-calendars message is already
-        /// showing, so only one of the two appears.
+        /// showing, so only one of the two appears; saving before a test has loaded calendars
+        /// therefore shows the connection status.
         /// </summary>
         private bool CanMoveCore()
         {
